The base query for issue tasks spells out every task-group and sub-status reference twice, once to select it and once to join it. The same table, column and alias names recur across twelve nearly identical lines. A typo in one of them, or a reference added to only one half, is easy to miss. State each reference once, and keep the resulting query exactly as it is today, including column and join order.

The base query handles six references that differ only in name: TaskGroupOnYes, TaskGroupOnNo and TaskGroupOnNA, then the three SubStatus counterparts. Each has one ReferencedEntitySelect line and, after the user joins, one ReferencedEntityJoin line. Within a family the description column, the ID column and the table never vary. The alias is typed twice in every line, so each of the six names appears four times in this chain. Nothing ties the select half to the join half. If one alias were misspelt in a join, the code would still compile, and the select would then probably point at an alias that no join provides.

What really varies is the list of aliases, so I keep one array per family and let both halves read it. Two small private extension methods walk an array, one calling ReferencedEntitySelect and the other ReferencedEntityJoin. The alias goes into both the positions it holds today. The join helper passes "IT" itself, since all six joins use it. The family-specific columns stay as arguments in the chain, where the query can still be read from top to bottom.

I considered building the aliases from a prefix plus OnYes, OnNo and OnNA. That would be shorter, but a search for TaskGroupOnNA would no longer find where the alias comes from, so I keep the full names as literals. I also considered one helper that selects and joins together. The three user joins sit between the two halves, though, and JoinUser probably adds select columns of its own. Merging the halves could therefore reorder the selected columns, so two separate passes are the safer choice.

Take TaskGroupOnNo. Today the chain calls ReferencedEntitySelect with "TaskGroupOnNo", "TaskGroupDesc", "TaskGroupID", "TaskGroupOnNo", and later ReferencedEntityJoin with "TaskGroups", "TaskGroupOnNo", "TaskGroupID", "IT", "TaskGroupOnNo". With the arrays, the second pass of each loop makes exactly those calls. SubStatusOnNA is the last element of its array, so it still yields the final join, on table "SubStatus" with ID column "SubStatusID". The arrays list Yes, No, NA, and the task groups come before the sub-statuses in both halves, so the sequence of calls is the same as now. Each loop assigns the returned query back, just as the fluent chain relies on return values.

The repository starts its query from this builder, and the public method keeps its signature, so nothing changes for it. A test should compile the base query and pin the whole SQL text, because that covers the column order, the join order and all six aliases at once. It is also worth asserting that each alias in the two arrays occurs both in the select list and as a joined table, since that pairing is what the shared arrays are meant to guarantee.

@@ -19,6 +19,11 @@
 
 public static class IssueTasksQueryBuilder
 {
+    // Each name is both the IssuesTasks column holding the reference and the alias of the table joined for it.
+    private static readonly string[] _taskGroupAliases = ["TaskGroupOnYes", "TaskGroupOnNo", "TaskGroupOnNA"];
+
+    private static readonly string[] _subStatusAliases = ["SubStatusOnYes", "SubStatusOnNo", "SubStatusOnNA"];
+
     /// <summary>
     /// Each Yes/No/NA task-group and sub-status column is joined to its own aliased copy of
     /// TaskGroups or SubStatus, so the three references can be selected and filtered on their own.
@@ -35,21 +40,32 @@
                 "IT.DependencyOrder",
                 "IT.TimeNoteID AS TimeNoteIid", "IT.TaskType", "IT.Response", "IT.CancelOnYes", "IT.CancelOnNo",
                 "IT.CancelOnNA", "IT.CloseOnYes", "IT.CloseOnNo", "IT.CloseOnNA")
-            .ReferencedEntitySelect("TaskGroupOnYes", "TaskGroupDesc", "TaskGroupID", "TaskGroupOnYes")
-            .ReferencedEntitySelect("TaskGroupOnNo", "TaskGroupDesc", "TaskGroupID", "TaskGroupOnNo")
-            .ReferencedEntitySelect("TaskGroupOnNA", "TaskGroupDesc", "TaskGroupID", "TaskGroupOnNA")
-            .ReferencedEntitySelect("SubStatusOnYes", "SubStatus", "SubStatusID", "SubStatusOnYes")
-            .ReferencedEntitySelect("SubStatusOnNo", "SubStatus", "SubStatusID", "SubStatusOnNo")
-            .ReferencedEntitySelect("SubStatusOnNA", "SubStatus", "SubStatusID", "SubStatusOnNA")
+            .SelectReferencedEntities(_taskGroupAliases, "TaskGroupDesc", "TaskGroupID")
+            .SelectReferencedEntities(_subStatusAliases, "SubStatus", "SubStatusID")
             .JoinUser("AssignedByUser", "IT", "AssignedBy", "AssignedByUser")
             .JoinUserByUserNumber("AssignedToUser", "IT", "AssignedToIid", "AssignedToUser")
             .JoinUser("CompletedByUser", "IT", "CompletedBy", "CompletedByUser")
-            .ReferencedEntityJoin("TaskGroups", "TaskGroupOnYes", "TaskGroupID", "IT", "TaskGroupOnYes")
-            .ReferencedEntityJoin("TaskGroups", "TaskGroupOnNo", "TaskGroupID", "IT", "TaskGroupOnNo")
-            .ReferencedEntityJoin("TaskGroups", "TaskGroupOnNA", "TaskGroupID", "IT", "TaskGroupOnNA")
-            .ReferencedEntityJoin("SubStatus", "SubStatusOnYes", "SubStatusID", "IT", "SubStatusOnYes")
-            .ReferencedEntityJoin("SubStatus", "SubStatusOnNo", "SubStatusID", "IT", "SubStatusOnNo")
-            .ReferencedEntityJoin("SubStatus", "SubStatusOnNA", "SubStatusID", "IT", "SubStatusOnNA");
+            .JoinReferencedEntities("TaskGroups", _taskGroupAliases, "TaskGroupID")
+            .JoinReferencedEntities("SubStatus", _subStatusAliases, "SubStatusID");
+    }
+
+    // Selects the description and ID of every aliased reference, in the order of the aliases.
+    private static Query SelectReferencedEntities(this Query query, string[] aliases, string descriptionColumn,
+        string idColumn)
+    {
+        foreach (var alias in aliases)
+            query = query.ReferencedEntitySelect(alias, descriptionColumn, idColumn, alias);
+
+        return query;
+    }
+
+    // Joins the table once per alias, in the order of the aliases.
+    private static Query JoinReferencedEntities(this Query query, string table, string[] aliases, string idColumn)
+    {
+        foreach (var alias in aliases)
+            query = query.ReferencedEntityJoin(table, alias, idColumn, "IT", alias);
+
+        return query;
     }
 
     // These 'Join Flags' are used to prevent duplicate inner/left joins in the query.
